Settings can silently fail to save or to load. If the setting table ever ends up without its row, UpdateSetting's UPDATE matches nothing, commits, and reports the requested values back as if they were saved. GetSetting then finds nothing to read and answers with an empty setting. When an update throws and is rolled back, the caller is still told that the requested values are the current ones. Settings should always be loadable and saveable, and the update response should reflect what is actually stored, so the viewer never works from values that were never written.

The settings live in one row of the SQLite table setting. InitSetting runs at startup: it creates the table if needed and inserts a default row only when the table is empty. GetSetting and UpdateSetting then assume that row is there. Neither one checks that assumption, and neither one recovers when it is wrong.

In GetSetting, the code calls reader.Read() and ignores the result, then builds new Setting(reader) straight away. On an empty table Read returns false. Constructing a Setting from a reader that sits on no row probably throws. The empty catch swallows that, so the response carries default(Setting). The viewer gets no settings at all, and nothing it does afterwards puts the row back.

UpdateSetting has the matching gap. The UPDATE has no WHERE clause, and the comment above it points out that it sets every row. On an empty table that means it sets no rows. ExecuteNonQuery returns 0 and nothing throws, so the transaction commits. The method then returns Response(setting) with the values the caller sent. Take a caller that sends a window size of 1200 by 800 while the table is empty. Today it is told the save worked, yet the table still holds nothing, and the next GetSetting falls back to the empty response again. The saved window size is lost without any sign.

The failure path has the same flaw in a different form. When any step inside the try throws, the transaction is rolled back. The comment there admits that the requested setting is still returned afterwards. A caller that updates its own state from the response ends up believing in values the database does not hold.

I want three things. GetSetting should put a default row back when the row is missing, instead of returning nothing. UpdateSetting should store the values even when the table is empty. And when an update does not go through, its response should report the setting that is really stored.

For GetSetting, I check the result of reader.Read(). When it returns true, I build the Setting exactly as today. When it returns false, I close that reader, call InitSetting, and run the same command a second time. InitSetting already holds the rule for a missing row: it inserts 0, 0, three quarters of the primary screen, 1 for the four flag columns, 'Default' as theme and 0 for the rest. Reusing it keeps the defaults in one place rather than copying that INSERT into GetSetting. The first reader is disposed before InitSetting opens its own command on the shared connection, so no reader is left open. On a 1920 by 1080 screen, an empty table now gives a Setting with w 1440 and h 810 where today it gives the empty default. If InitSetting or the second read throws, the existing catch still turns that into the empty response, as it does today.

For UpdateSetting, I use the count that ExecuteNonQuery returns. When it is 0, I switch the same command to an INSERT that names the same twelve columns as the seed in InitSetting, with the same $X through $FOLDER_SKIP parameters. The parameter collection is kept when CommandText changes, so each value is bound exactly once and the bool-to-int conversions for mode, circulation and folder_skip apply to both statements. I considered a DELETE followed by an INSERT. It would also collapse stray duplicate rows, but it writes twice on every save and does more than the problem needs. I also considered INSERT OR REPLACE, but that needs a key, and changing the table schema is off limits because existing databases depend on it. The UPDATE-then-INSERT fallback leaves the normal path untouched: with one row present, the UPDATE reports 1 and no second statement runs. The insert happens inside the same transaction, so a failure there is rolled back together with the UPDATE.

For the failure path, a local saved flag becomes true only after Commit returns. When it is still false after the using block, the method returns GetSetting() instead of Response(setting). That response comes from a fresh read, so the caller learns the stored state. If the read also finds the row missing, it puts the defaults back as described above. I looked at returning some error response instead. That would need a helper this file does not use yet, and callers may not expect one from this endpoint. Answering with the stored setting keeps the response type the same and stays honest about what is stored. The catch-block comment has to change because it currently promises the opposite. The comment on the WHERE clause stays true but gains a line about the empty case. The file header also has to mention the reseeding and the insert fallback.

One edge case is a null Connection. The transaction and the command are both null, c.CommandText throws inside the try, the rollback is a no-op, and saved stays false. The method then calls GetSetting, which fails inside its own catch and returns the empty response. Today this case wrongly echoes the request, so the new answer is more truthful. Another edge case is a Commit that throws: saved is set only after Commit, so this also counts as a failure. A third is a null ThemeType. It binds as NULL for both the UPDATE and the INSERT, and theme_type is the one column without NOT NULL, so this case behaves the same as before.

On a successful update with the row present, callers see nothing new: the UPDATE changes one row and the method returns the requested setting, as it does now. Only two cases behave differently. On an empty table the row now gets written, and on a failed write the caller now sees the stored values instead of its own request. GetSetting differs only when the row is missing.

A test should cover these cases. Start with an empty setting table and call the update with known values. Then read the settings back and check that every column round-trips, including mode, circulation and folder_skip as 1 or 0. Next, on an empty table, check that a read alone returns the seeded defaults rather than an empty response. Then make the write fail, for example by closing the connection or forcing an exception before the commit. Check that the response equals what GetSetting returns on its own and not the requested values. Finally, check that a normal update with the row present still leaves exactly one row in the table.

@@ -1,8 +1,9 @@
 /*
  * Holds the viewer's settings as a single row of the SQLite table setting, read and written
  * through the shared Connection. InitSetting creates the table and seeds a default row when it
- * finds none, so GetSetting has a row to read. UpdateSetting overwrites that row from a Setting
- * sent by the caller.
+ * finds none, so GetSetting has a row to read; GetSetting also seeds it again if the row has gone
+ * missing since. UpdateSetting overwrites that row from a Setting sent by the caller, inserting it
+ * when the table is empty, and answers with the stored setting when the write fails.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,21 @@
     try {
       var select = "SELECT * FROM setting";
       using (var command = new SQLiteCommand(select, Connection)) {
+        var found = false;
         using (var reader = command.ExecuteReader()) {
-          reader.Read();
-          setting = new Setting(reader);
+          if (reader.Read()) {
+            setting = new Setting(reader);
+            found = true;
+          }
+        }
+        if (!found) {
+          // 行が無い場合は初期値を書き込んでから読み直す
+          InitSetting();
+          using (var reader = command.ExecuteReader()) {
+            if (reader.Read()) {
+              setting = new Setting(reader);
+            }
+          }
         }
       }
     } catch (Exception) {}
@@ -65,10 +78,12 @@
   /// <returns></returns>
   private static ApiResponse UpdateSetting(ApiRequest req) {
     var setting = Request<Setting>(req)!;
+    var saved = false;
     using (var transaction = Connection?.BeginTransaction()) {
       try {
         using (var c = Connection?.CreateCommand()) {
           // There is no WHERE clause, so the statement sets every row; InitSetting seeds only one.
+          // When the table has no row at all, nothing is set and the row is inserted below instead.
           c.CommandText =
             "UPDATE setting"
           + $" SET x = $X"
@@ -97,16 +112,26 @@
           c.Parameters.AddWithValue("$MODE", setting.IsDark ? 1 : 0);
           c.Parameters.AddWithValue("$CIRCULATION", setting.IsCirculation ? 1 : 0);
           c.Parameters.AddWithValue("$FOLDER_SKIP", setting.FolderSkip ? 1 : 0);
-          c.ExecuteNonQuery();
+          if (c.ExecuteNonQuery() == 0) {
+            // 行が無ければ同じパラメータで追加する
+            c.CommandText =
+              "INSERT INTO setting(x, y, w, h, single, dir, inner_archive, match_digit, theme_type, mode, circulation, folder_skip)"
+            + " values($X, $Y, $W, $H, $SINGLE, $DIR, $INNER_ARCHIVE, $MATCH_DIGIT, $THEME_TYPE, $MODE, $CIRCULATION, $FOLDER_SKIP)";
+            c.ExecuteNonQuery();
+          }
         }
         transaction?.Commit();
+        saved = true;
       } catch (Exception) {
-        // A failed update is rolled back, but the requested setting is still returned below
-        // without an error message.
+        // A failed update is rolled back, and the caller gets the setting that is actually
+        // stored rather than the one it asked for.
         transaction?.Rollback();
       }
     }
 
+    if (!saved) {
+      return GetSetting();
+    }
     return Response(setting);
   }
 }
